The feeds and speeds dialog model offers only two actions: OK, which saves and closes, and Default, which resets values. There is no action for leaving without saving, nor one for saving while staying in the dialog to keep adjusting. Code that opens the dialog also cannot learn from the container whether anything was saved.

Please provide cancel and apply actions alongside the existing two, and let the opener find out, for the latest showing, whether a save completed. OK and Default must keep behaving as they do now, and existing callers must keep working.

The container exposes two commands today. OkCommand runs HandleOk, which calls DataViewModel.SaveData() and then Close(), and DefaultCommand runs ResetToDefault, which hands over to RequestResetDefaults and leaves the dialog open. There is also a private ExecuteOk that does nothing but call Close(). Its name says OK, its body is really a cancel, and neither command is built on it. So closing without saving exists as a body but not as something a view can bind to.

The second gap is on the opening side. Show is void and hands this object to ShowDialog, and nothing on the container records what happened afterwards. An opener that wants to refresh something only when data was written has no way to ask the container, and would have to compare values itself or refresh every time.

I want two more commands and one piece of readable state. CancelCommand closes without calling SaveData. ApplyCommand calls SaveData and does not close. IsDataSaved is true once a save has completed since Show was last called. Both commands follow the same lazy SimpleCommand pattern as the existing pair, so a view binds to them in the same way. The body of ExecuteOk becomes the cancel handler under an honest name; it is private, so the rename reaches nobody outside the class.

For the outcome I considered making Show return a bool. That reads well at a call site, but it changes the signature of a public method, and any place that passes Show as a plain action would stop compiling. A bool would also invite the reading "the user pressed OK", which is no longer the right question once Apply exists: someone can apply, then cancel, and data has been written all the same. A property that says whether anything was saved answers what an opener needs, and leaves Show void.

Since OK and Apply both save, the save and the flag belong together in one private method. The order inside it matters. IsDataSaved is set only after SaveData returns, so a throwing save is never reported as a success. HandleOk still saves before it closes, so its existing comment holds: an exception from SaveData leaves the dialog open. If an earlier Apply succeeded and a later OK throws, the flag stays true, which is correct because something was in fact written.

Take a saved feed of 0.2 that the user changes to 0.3. Today the only command that closes the dialog is OK, and that calls SaveData with 0.3 in place. With the new commands, Cancel goes straight to Close, SaveData is not called, and IsDataSaved reads false. If the user applies 0.3, types 0.4 and then cancels, SaveData has run once, for 0.3, the container does not save 0.4, and IsDataSaved reads true. Pressing OK directly gives one save, one close and true.

A container can be shown more than once, so Show resets the flag just before it calls ShowDialog. Without that, a first showing ended with OK followed by a second ended with Cancel would still read true. The property is meant to be read after the dialog has closed. ShowDialog is probably modal, in which case the line after Show is the right spot. I leave out change notification and say so in its summary, because no view needs to bind to it for this purpose.

Two things outside the container need a look. The feeds and speeds view calls OnFeedsAndSpeedsCloseDialog on the data view model, probably while closing; if that hook writes anything, Cancel would not be as clean as its name, so it has to be checked. The same goes for whether RequestResetDefaults only changes values in memory. The view also needs buttons bound to the new commands before a user sees any of this. The helper that creates containers and assigns DataViewModel is unaffected, as construction and that property stay as they are. The header comment does need correcting, because Cancel is the one command that does not dereference DataViewModel.

Tests with a fake popup service and a fake data view model should pin down the call sequences: Apply gives one save and no close, Cancel gives one close and no save, OK gives a save and then a close. They should also cover a throwing SaveData, expecting no close and a false flag, then apply followed by cancel, expecting true, and a second Show after a saved first one, expecting the flag to be false by the time ShowDialog is called.

@@ -1,8 +1,9 @@
 /*
- * Wraps a feeds-and-speeds data view model in a dialog, supplying the title, icon and OK/Default
- * commands while the data itself lives in DataViewModel. DataViewModel has to be assigned before
- * Title is read or a command runs, since both dereference it. Show and Close each look up the
- * window popup service and open or close a dialog whose content is this object.
+ * Wraps a feeds-and-speeds data view model in a dialog, supplying the title, icon and the
+ * OK/Apply/Cancel/Default commands while the data itself lives in DataViewModel. DataViewModel has
+ * to be assigned before Title is read or any command but Cancel runs, since those dereference it.
+ * Show and Close each look up the window popup service and open or close a dialog whose content is
+ * this object. IsDataSaved tells whoever called Show whether anything was saved while it was open.
  */
 using System.Windows.Media.Imaging;
 using MiviNor.Client.Infrastructure.Commands;
@@ -24,6 +25,8 @@
         // ReSharper disable once InconsistentNaming
         private ICommand _okCommand;
         private ICommand _defaultCommand;
+        private ICommand _applyCommand;
+        private ICommand _cancelCommand;
 
         #endregion
 
@@ -41,6 +44,22 @@
         }
 
         /// <summary>
+        /// True once a save has completed since Show was last called. Meant to be read by the caller
+        /// after the dialog has closed; it raises no change notification.
+        /// </summary>
+        public bool IsDataSaved { get; private set; }
+
+        /// <summary>
+        /// Apply saves and leaves the dialog open.
+        /// </summary>
+        public ICommand ApplyCommand { get { return _applyCommand ?? (_applyCommand = new SimpleCommand(this.HandleApply)); } }
+
+        /// <summary>
+        /// Cancel closes without saving; values already saved by Apply stay saved.
+        /// </summary>
+        public ICommand CancelCommand { get { return _cancelCommand ?? (_cancelCommand = new SimpleCommand(this.HandleCancel)); } }
+
+        /// <summary>
         /// OK saves and then closes; Default resets values but leaves the dialog open.
         /// </summary>
         public ICommand OkCommand { get { return _okCommand ?? (_okCommand = new SimpleCommand(this.HandleOk)); } }
@@ -53,21 +72,39 @@
             DataViewModel.RequestResetDefaults();
         }
 
-        private void ExecuteOk(object parameters)
+        private void HandleCancel(object parameters)
         {
+            // SaveData is deliberately not called here.
             Close();
+        }
+
+        private void HandleApply(object parameters)
+        {
+            SaveDataViewModel();
+        }
+
+        private void SaveDataViewModel()
+        {
+            DataViewModel.SaveData();
+            // Set only after SaveData returns, so a save that throws is not reported as saved.
+            IsDataSaved = true;
         }
 
         private void HandleOk(object parameters)
         {
 	        // Save runs before Close, so if SaveData throws the dialog stays open.
-	        DataViewModel.SaveData();
+	        SaveDataViewModel();
 	        Close();
         }
 
+        /// <summary>
+        /// Opens the dialog. Once it has closed, IsDataSaved says whether anything was saved.
+        /// </summary>
         public void Show()
         {
             var winService = ApplicationObjectsProvider.Instance.Get<IWindowPopupService>();
+            // The same container can be shown again, so forget the outcome of an earlier showing.
+            IsDataSaved = false;
             winService.ShowDialog(this);
         }
 
